The store screen's entrance and exit timings are spread across roughly twenty separate tween calls as literal seconds: half-second fades, one-second bounces and a 0.1 s stagger between panels. Making the screen feel snappier, or slowing it down to check the animation, means changing every call by hand and keeping the stagger in proportion. Add a single inspector setting that speeds the whole store transition up or slows it down. Today's timings must stay as they are when the setting is left at its default, and a zero or negative value must not freeze or break the screen.

Today `Store_In` and `Store_Out` each drive the store screen through a list of `AlphaScript.AlphFade`, `iTween.ScaleTo` and `iTween.MoveTo` calls. Every duration and delay in them is a bare number. `Store_In` fades `BG` and `ExtraBG` over 0.5 and `Ttl` over 1. It bounces `Ttl` and `txt_StoreNewTitle` over 1 and slides `Btn_Back` over 1. It grows the three panels over 1 with delays of 0.1, 0.2 and 0.3. `Store_Out` uses 0.5 for almost everything and 1 for the back button. The timing of the screen is not held in one place. It follows from many literals that have to agree with each other.

That is the awkward part. The panel stagger only reads as a stagger because the 0.1 steps are small next to the 1 s grow. The two titles land together only because both use 1. The existing comments spell out those relationships: "the same 1 s bounce as Ttl" and "the last one settles at 1.3 s". Anyone who wants a faster store has to change all of these numbers consistently. Missing one makes a panel lag or a title land late.

I want one public float on the component, `AnimationSpeed`, defaulting to 1f. Every duration and delay that the two methods pass gets divided by it. At 1 nothing changes. At 2 the whole screen runs twice as fast and keeps its shape. At 0.5 it runs at half speed, which is useful when inspecting the easing. A public field fits the class, because every other setting on `Tween_Store` is a public inspector field.

The conversion goes in a small private helper placed after `Awake`. It takes the authored seconds and returns them divided by `AnimationSpeed`. Each call site then reads `Scaled(0.5f)` or `Scaled(1f)`, so the authored value stays visible where it is used. Writing `0.5f / AnimationSpeed` inline twenty times would repeat the guard twenty times, or leave it out. If the helper is private, callers gain no new member to depend on.

The guard matters. A speed of 0 would divide by zero and give an infinite time, and the tween would never finish. A negative speed would give negative times, and it is not clear what iTween or `AlphaScript` would do with those. I treat any value of zero or below as "use the authored timing". A mistyped inspector value then leaves the screen as it is today and does not freeze it. I prefer this to clamping to some small positive minimum, because any minimum I picked would be arbitrary.

I considered changing `Time.timeScale` around the transition instead. That would also slow or speed everything else running at that moment. It would also need restoring afterwards, and the store can be left while its entrance tweens are still running. Scaling the values handed to these calls touches only the store's own animation.

Delays need scaling too, not only durations. If I scaled the grow time of the panels and left the 0.1, 0.2, 0.3 delays alone, then at speed 4 each panel would grow in 0.25 s. The gaps between their starts would still be 0.1 s, and the stagger would stop looking like a ripple. Scaling both keeps the ratio between them. Delays that are 0 stay 0, so I leave those literals as they are rather than wrapping them.

For `AlphaScript.AlphFade` I scale only the third argument. Going by the calls, that is probably the fade duration, since it carries the 0.5 and 1 values. The fourth argument is 0 everywhere here and is probably the delay, so leaving it untouched changes nothing. The third parameter already accepts `0.5f`, so it is a float and the helper's float result passes straight in. iTween's hash already takes a mix of int, double and float values for "time" and "delay", so handing it floats is in keeping with the existing calls.

Here are worked values for the panels in `Store_In`. At the default speed of 1, `Scaled(1f)` is 1 and the delays come out at 0.1, 0.2 and 0.3. The last panel therefore still settles at 1.3 s, exactly as now. At speed 2 each panel grows in 0.5 s, the delays become 0.05, 0.1 and 0.15, and the last panel settles at 0.65 s. The titles both get `Scaled(1f)`, which is 0.5 at that speed, so they still land together. In `Store_Out` at speed 2, the back button slides away in 0.5 s instead of 1, and the shrinks and fades take 0.25 s instead of 0.5. At speed 0 or -1 every value comes back as authored, the same as speed 1.

The comments inside `Store_In` state concrete timings, and those become true only at the default speed. I reword them to say that the stated figures are at speed 1 and scale with the setting, and the file header gets a sentence about the setting. The comment about `CheckButtonVisibility` running before the tweens is still accurate. So is the note in `Store_Out` that only the missions and combined buttons are deactivated. Neither method's button logic changes.

Callers are unaffected in what they pass and what they get. The menu scene builds the component through `Build.Add<Tween_Store>` and assigns its objects field by field. It never sets a speed, so the field initializer of 1f should apply, and the screen animates as it does now. Unity probably also applies the initializer to scenes serialized before the field existed. `Purchaser` and `UpgradeManager` only call `CheckButtonVisibility` and `Store_Btn_UnLALLMissions`, which I do not touch. The tests that call `Store_In` and `Store_Out` through the world harness get the same sequence of tweens with the same values at the default speed.

A test should pin three things. At the default speed, the tweens that `Store_In` starts carry the current times and delays: 1 for the panel grow and 0.1, 0.2, 0.3 for the panel delays. With the speed set to 2, the same tweens carry half those values, and the back button's exit move in `Store_Out` carries 0.5. With the speed at 0 or a negative value, the values match the default case. The button active states after `Store_Out` should be asserted unchanged at any speed.

Nothing else in the class needs to know about the setting. The button methods do no timing at all. The only other timing, in `CheckButtonVisibility`, is that it runs before the tweens, and that order stays.

@@ -5,7 +5,9 @@
  * elements, slides the button away and hides two of the unlock-all buttons. Store_Btn_UnLALLBikes
  * and Store_Btn_UnLALLMissions each set their own button from PlayerPrefs and then set the
  * combined bikes-and-levels button from the other's current state, so the combined button reflects
- * whichever of them ran last.
+ * whichever of them ran last. Every entrance and exit duration and delay is divided by
+ * AnimationSpeed, so a single inspector value speeds up or slows down the whole transition while
+ * keeping the stagger between elements in proportion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,25 @@
     public GameObject txt_StoreNewTitle;
     public Button NoAdsButton;
     public Button UnlockAllBikesButton;
+
+    // Playback speed of the store's entrance and exit animations. 1 keeps the authored timings,
+    // 2 plays them twice as fast and 0.5 at half speed. Durations and delays are both divided by
+    // this value so staggered elements keep their spacing. Zero or negative values fall back to
+    // the authored timings.
+    public float AnimationSpeed = 1f;
     void Awake()
     {
 
         myScript = this;
+    }
+
+    // Converts a duration or delay authored for normal speed into one that honours AnimationSpeed.
+    // A speed of zero or below is ignored so the store never stalls on an endless tween.
+    float Scaled(float seconds)
+    {
+        if (AnimationSpeed <= 0f)
+            return seconds;
+        return seconds / AnimationSpeed;
     }
 
     public void Store_In()
@@ -40,35 +57,35 @@
         // before they grow into view. CheckButtonVisibility only ever turns interactable off and
         // never back on.
         CheckButtonVisibility();
-        AlphaScript.AlphFade(BG.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl.gameObject, 1, 1, 0, iTween.EaseType.linear, true);
-        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-        // The second title text is scaled with the same 1 s bounce as Ttl, so both titles land
-        // together.
-        iTween.ScaleTo(txt_StoreNewTitle.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -475, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+        AlphaScript.AlphFade(BG.gameObject, 1, Scaled(0.5f), 0, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl.gameObject, 1, Scaled(1f), 0, iTween.EaseType.linear, true);
+        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(1f), "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+        // The second title text is scaled with the same bounce as Ttl (1 s at AnimationSpeed 1),
+        // so both titles land together at any speed.
+        iTween.ScaleTo(txt_StoreNewTitle.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(1f), "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -475, "time", Scaled(1f), "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
 
-        // Panels grow over 1 s and start 0.1 s apart (0.1, 0.2, 0.3), so the last one settles at
-        // 1.3 s.
-        iTween.ScaleTo(Panel_UnlckBikes.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Panel_UnlckLevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0.2, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Panel_BikesNlevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0.3, "easetype", iTween.EaseType.easeOutElastic));
+        // At AnimationSpeed 1 the panels grow over 1 s and start 0.1 s apart (0.1, 0.2, 0.3), so
+        // the last one settles at 1.3 s. Other speeds scale all of these figures alike.
+        iTween.ScaleTo(Panel_UnlckBikes.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(1f), "delay", Scaled(0.1f), "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Panel_UnlckLevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(1f), "delay", Scaled(0.2f), "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Panel_BikesNlevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(1f), "delay", Scaled(0.3f), "easetype", iTween.EaseType.easeOutElastic));
 
-        AlphaScript.AlphFade(ExtraBG.gameObject, 1, 0.5f, 0, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(ExtraBG.gameObject, 1, Scaled(0.5f), 0, iTween.EaseType.linear, true);
     }
 
     public void Store_Out()
     {
-        AlphaScript.AlphFade(BG.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
-        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(txt_StoreNewTitle.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
+        AlphaScript.AlphFade(BG.gameObject, 0, Scaled(0.5f), 0, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl.gameObject, 0, Scaled(0.5f), 0, iTween.EaseType.linear, true);
+        iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.5f), "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.ScaleTo(txt_StoreNewTitle.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.5f), "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
+        iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", Scaled(1f), "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
 
-        iTween.ScaleTo(Panel_UnlckBikes.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Panel_UnlckLevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Panel_BikesNlevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        AlphaScript.AlphFade(ExtraBG.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
+        iTween.ScaleTo(Panel_UnlckBikes.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.5f), "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Panel_UnlckLevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.5f), "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(Panel_BikesNlevels.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.5f), "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        AlphaScript.AlphFade(ExtraBG.gameObject, 0, Scaled(0.5f), 0, iTween.EaseType.linear, true);
         // Only these two buttons are deactivated on exit. Btn_UnlockAll_Bikes keeps whatever state
         // Store_Btn_UnLALLBikes last gave it.
         Btn_UnlockAll_Missions.SetActive(false);
